Dragging a clock hand can set the wrong time. When a fast drag carries the minute hand past twelve from 44 or earlier, the hour does not advance, so the clock goes back instead of forward. Grabbing a hand that is still easing into place can add or drop an hour. A tiny nudge off a mark can also jump a whole unit.

For all three hands, a drag should move the calendar's own time the shorter way round to the value whose resting position is nearest the pointer, carrying into larger units. Grabbing a settled hand without moving it should change nothing.

The three branches in OnDrag share one idea. Each reads a dial value from the rotation the needle had before this event, reads another from the rotation it has just been given, and compares the two to guess whether the hand has crossed twelve. The guess decides whether an hour or a minute is carried. The hour branch turns the difference into an hour offset, while the other two write the dial reading straight into the new DateTime.

The first weakness is the guess itself. In the minute branch a forward crossing counts only if oldMinute is strictly above 45 and newMinute is below 15. A quick flick easily produces a pointer step that starts earlier than that. Take 3:44:00, where the hand sits 264° clockwise from twelve, and let the next event put the pointer at 10°. The old reading is at most 45, so the first test fails, and the new one is 2. The offset stays 0 and the calendar gets 3:02, although the hand has just moved 106° forward. The result should be 4:02.

The hour branch has the same hole with different numbers, since it wants oldHour above 9 and newHour below 3. At 8:45 the hand is at 262.5°, which the code reads as 9. If the pointer jumps to 35° the new reading is 2, no crossing is detected, the offset becomes -7, and the time lands on 1:45. The block that adds 12 to both values when currentHour differs does not help, because adding the same amount to both leaves their difference unchanged.

The second weakness is where the old reading comes from. oldRotation is whatever the transform shows, and the class eases the needle toward its target while idle, so at the first drag event the drawn angle need not match the calendar. Suppose the calendar already says 10:02:00 but the minute hand is still drawn at 345° on its way there. The user puts the pointer at 11°. The code reads 58 as old and 2 as new, decides that twelve was crossed, and produces 11:02. Nothing in the calendar ever said 9:58 at that moment.

The third is rounding. Dividing the counter-clockwise z by 6 and truncating, then subtracting from 60, rounds the clockwise position up. With the calendar at 3:20:00, a pointer at 121° gives z = 239, then 39, then minute 21. One degree of movement buys a full minute. Worse, a minute hand resting at 123° for 3:20:30 reads as 21 without being moved at all, so merely grabbing it can advance the time.

I could widen the thresholds, but that only moves the failures around and keeps two copies of near-identical wrap logic plus a third variant for hours. I could also accumulate the turned angle over the drag, but that needs extra state that can drift if the calendar's time changes from elsewhere while the pointer is down. What I actually want to know at each event is how far the pointer is from where the hand should rest for the time the calendar holds right now. That question needs no memory of the previous event.

So I split the time-to-angle rule out of UpdateNeedleTimeValue into GetDialAngle, which returns the positive clockwise angle, and let UpdateNeedleTimeValue negate it for Unity's z axis. The formulas stay the same, 30° per hour plus the minute fraction, 6° per minute plus the second fraction, and 6° per second. Both the easing target and the drag then use one definition of where a hand belongs, and they cannot disagree.

MoveToDialAngle does the reverse step. Mathf.DeltaAngle gives the signed shortest turn from the resting angle to the pointer, and rounding that by 30 or 6 gives a whole number of units to add. AddHours, AddMinutes or AddSeconds then carries into everything above, including the date, so no branch has to decide on a carry. The pointer angle comes from the existing newAngle minus 90, because the rotation is already set to -newAngle + 90. I leave that calculation alone, so the needle is drawn under the pointer just as it is today.

Running the earlier inputs through this gives what I expect. From 264° to 10° the turn is 106°, which rounds to 18 minutes, and 3:44 becomes 4:02. From 262.5° to 35° it is 132.5°, which rounds to 4 hours, so 8:45 becomes 12:45. For 10:02 with the pointer at 11° the turn is -1°, which rounds to zero whatever the transform is showing. The 121° nudge at 3:20:00 also rounds to zero.

Nearest means nearest to the resting position, and that includes the fraction the hand carries. At 3:20:50 the minute hand rests at 125°, so a pointer exactly on the 20 mark at 120° picks 3:19:50, which rests at 119°, over the present value. That may look odd on paper, but it is the choice that makes the hand move least on release. The present hour hand has the same fraction, and there too I want the hour whose resting place is closest, given the minutes the calendar holds.

A single event that spans more than half a turn remains ambiguous, and no rule can recover the user's intent from two points alone. Taking the shorter way is the sensible reading, and it does change some results: a jump from minute 10 to minute 45 in one event now goes back 25 minutes into the previous hour, where today it stays in the same hour. At exactly 180° DeltaAngle returns a positive value, so the time goes forward. In ordinary dragging the steps are far smaller, and since each event leaves the time within half a unit of the pointer, repeated full turns keep carrying correctly.

I keep the final rebuild of the DateTime from its fields down to the millisecond, with Kind, so the value handed to the calendar has the same precision as now. I also keep the assignment on every event, including when the offset is zero. How the calendar reacts to being given an unchanged time is its own business, probably a check before it notifies, and I would rather not alter how often it is written to.

For callers nothing changes in shape. The scene-building example adds one needle per unit and sets m_NeedleType on each, and that keeps working for Hour, Minute and Second. UpdateNeedleTimeValue keeps its signature, which matters because it has to match the calendar's time-change callback. The header comment says that each angle change becomes a new time, which stops being accurate, so it needs rewording too.

A test should pin the conversion through drag events on each unit: the 3:44 flick yielding 4:02, the same flick in reverse giving back the hour, and an hour hand dragged past midnight changing the date. It should also cover a drag begun while the drawn needle lags behind the calendar, and a press on a settled minute hand at 3:20:30 leaving the time alone. A few full turns in small steps, both ways, would confirm that the carry holds up over a long drag.

@@ -2,7 +2,8 @@
  * A clock-hand UI element that both shows and edits the time held by a parent Calendar. While
  * idle, Update eases the needle toward a target rotation that is recomputed whenever the calendar
  * reports a time change. While it is being dragged, the pointer sets the rotation directly, and
- * each angle change is turned into a new calendar time. OnEnable finds the Calendar, subscribes
+ * the calendar's own time is moved the shorter way round to the value whose resting position lies
+ * nearest to the pointer. OnEnable finds the Calendar, subscribes
  * once and syncs the needle, OnDisable unsubscribes, and the drag flag stops Update from pulling
  * against the user.
  */
@@ -39,19 +40,26 @@
         private bool m_IsDragged;
 
         /// <summary>
-        /// Angles are negated because a positive Unity z rotation turns counter-clockwise. Hour
-        /// uses 30° per hour plus the minute fraction, so 3:30 gives -(90 + 15) = -105°, and hours
+        /// Clockwise angle from twelve o'clock at which this needle rests for the given time. Hour
+        /// uses 30° per hour plus the minute fraction, so 3:30 gives 90 + 15 = 105°, and hours
         /// 13–23 wrap onto the same dial. Minute uses 6° per minute plus the second fraction, and
         /// second uses 6° per whole second.
         /// </summary>
+        private float GetDialAngle(DateTime time)
+        {
+            if (m_NeedleType == NeedleUnit.Hour)
+                return time.Hour * 30f + time.Minute / 60f * 30f;
+            if (m_NeedleType == NeedleUnit.Minute)
+                return time.Minute * 6f + time.Second / 60f * 6f;
+            return time.Second * 6f;
+        }
+
+        /// <summary>
+        /// The angle is negated because a positive Unity z rotation turns counter-clockwise.
+        /// </summary>
         private void UpdateNeedleTimeValue(DateTime time)
         {
-            if (m_NeedleType == NeedleUnit.Hour)
-                m_NeedleRotation = Quaternion.Euler(0f, 0f, -(time.Hour * 30f + time.Minute / 60f * 30f));
-            else if (m_NeedleType == NeedleUnit.Minute)
-                m_NeedleRotation = Quaternion.Euler(0f, 0f, -(time.Minute * 6f + time.Second / 60f * 6f));
-            else if (m_NeedleType == NeedleUnit.Second)
-                m_NeedleRotation = Quaternion.Euler(0f, 0f, -time.Second * 6f);
+            m_NeedleRotation = Quaternion.Euler(0f, 0f, -GetDialAngle(time));
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -60,6 +68,10 @@
             m_IsDragged = true;
         }
 
+        /// <summary>
+        /// Draws the needle under the pointer and moves the calendar time to match. The move is
+        /// measured from the calendar time, never from the drawn needle, which may still be easing.
+        /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
             m_DownPosition += eventData.delta;
@@ -79,95 +91,34 @@
 
                 newAngle = 360 - newAngle;
 
-                // Kept before the overwrite so the change since the last drag event can be turned
-                // into a time delta.
-                var oldRotation = transform.localRotation;
                 transform.localRotation = Quaternion.Euler(0f, 0f, -newAngle + 90f);
 
-                if (m_NeedleType == NeedleUnit.Hour)
-                {
+                // newAngle runs a quarter turn ahead of the dial, where twelve o'clock is 0.
+                m_Calendar.m_CurrentTime = MoveToDialAngle(m_Calendar.m_CurrentTime, newAngle - 90f);
+            }
+        }
 
-                    // Calculate time shift
+        /// <summary>
+        /// Moves the time by whole units of this needle, the shorter way round, so that the needle
+        /// rests as near as possible to the given clockwise angle. For example 3:44 moved to 10°
+        /// turns 106° forward, which is 18 minutes, and gives 4:02.
+        /// </summary>
+        private DateTime MoveToDialAngle(DateTime time, float dialAngle)
+        {
+            var turn = Mathf.DeltaAngle(GetDialAngle(time), dialAngle);
+            var offset = Mathf.RoundToInt(turn / (m_NeedleType == NeedleUnit.Hour ? 30f : 6f));
 
-                    {
-                        var currentHour = m_Calendar.m_CurrentTime.Hour;
-                        // eulerAngles.z lies in [0,360). For example z = 270 gives 9, and 12 - 9
-                        // gives hour 3, while z = 0 gives 12 % 12 = 0.
-                        var oldHour = (12 - (int) oldRotation.eulerAngles.z / 30) % 12;
-                        var newHour = (12 - (int) transform.localRotation.eulerAngles.z / 30) % 12;
+            // The Add methods carry into the larger units, up to the date.
+            var shifted = time;
+            if (m_NeedleType == NeedleUnit.Hour)
+                shifted = time.AddHours(offset);
+            else if (m_NeedleType == NeedleUnit.Minute)
+                shifted = time.AddMinutes(offset);
+            else if (m_NeedleType == NeedleUnit.Second)
+                shifted = time.AddSeconds(offset);
 
-                        // Crossing twelve clockwise, for example from 11 to 1, turns new into 13
-                        // and gives an offset of +2. The reverse crossing gives a negative offset.
-                        if (oldHour > 9 && oldHour < 12 && newHour < oldHour && newHour < 3)
-                        {
-                            newHour += 12;
-                        }
-                        else if (newHour > 9 && newHour < 12 && oldHour < newHour && oldHour < 3)
-                        {
-                            newHour -= 12;
-                        }
-
-                        if (currentHour != oldHour)
-                        {
-                            oldHour += 12;
-                            newHour += 12;
-                        }
-
-                        // AddHours lets the date roll over when the time crosses midnight.
-                        var offset = newHour - oldHour;
-
-                        var shifted = m_Calendar.m_CurrentTime.AddHours(offset);
-                        m_Calendar.m_CurrentTime = new DateTime(shifted.Year, shifted.Month, shifted.Day,
-                            shifted.Hour, shifted.Minute, shifted.Second, shifted.Millisecond, shifted.Kind);
-                    }
-
-                }
-                else if (m_NeedleType == NeedleUnit.Minute)
-                {
-                    // z = 90 gives 15, and 60 - 15 gives minute 45.
-                    var oldMinute = (60 - (int) oldRotation.eulerAngles.z / 6) % 60;
-                    var newMinute = (60 - (int) transform.localRotation.eulerAngles.z / 6) % 60;
-
-                    var offset = 0;
-
-                    // Passing twelve clockwise, for example from 58 to 2, adds an hour, and
-                    // passing it backward subtracts one. The minute is then set directly from the
-                    // dial.
-                    if (oldMinute > 45 && oldMinute < 60 && newMinute < oldMinute && newMinute < 15)
-                    {
-                        offset = 1;
-                    }
-                    else if (newMinute > 45 && newMinute < 60 && oldMinute < newMinute && oldMinute < 15)
-                    {
-                        offset = -1;
-                    }
-
-                    var shifted = m_Calendar.m_CurrentTime.AddHours(offset);
-                    m_Calendar.m_CurrentTime = new DateTime(shifted.Year, shifted.Month, shifted.Day,
-                        shifted.Hour, newMinute, shifted.Second, shifted.Millisecond, shifted.Kind);
-                }
-                else if (m_NeedleType == NeedleUnit.Second)
-                {
-                    var oldSecond = (60 - (int)oldRotation.eulerAngles.z / 6) % 60;
-                    var newSecond = (60 - (int) transform.localRotation.eulerAngles.z / 6) % 60;
-
-                    var offset = 0;
-
-                    // Same wrap rule as the minute hand, but the carry goes into minutes.
-                    if (oldSecond > 45 && oldSecond < 60 && newSecond < oldSecond && newSecond < 15)
-                    {
-                        offset = 1;
-                    }
-                    else if (newSecond > 45 && newSecond < 60 && oldSecond < newSecond && oldSecond < 15)
-                    {
-                        offset = -1;
-                    }
-
-                    var shifted = m_Calendar.m_CurrentTime.AddMinutes(offset);
-                    m_Calendar.m_CurrentTime = new DateTime(shifted.Year, shifted.Month, shifted.Day,
-                        shifted.Hour, shifted.Minute, newSecond, shifted.Millisecond, shifted.Kind);
-                }
-            }
+            return new DateTime(shifted.Year, shifted.Month, shifted.Day,
+                shifted.Hour, shifted.Minute, shifted.Second, shifted.Millisecond, shifted.Kind);
         }
 
         public void OnEndDrag(PointerEventData eventData)
